Every tutorial arrow draws from one set of material bands, built from whichever arrow wakes first. Materials assigned to any other arrow prefab are silently ignored, so a prefab with different arrow art still shows the first prefab's textures. Each arrow should use the banded materials made from its own right-side and left-side materials. Arrows whose prefabs share the same source materials should still share one set of band copies. One difference follows: an arrow missing either material now fails when it wakes, as the first arrow already does today, instead of borrowing another prefab's art.

Right now the class keeps two static arrays, leftSideMaterials and rightSideMaterials. Awake fills them only when leftSideMaterials is still null. So the first InGameTutorialArrow to wake decides the art for every arrow spawned afterwards. The summary above the fields admits this: materials assigned to later instances are not used. That is fine while the game has one arrow prefab. But rightSideMaterial and leftSideMaterial are public fields on the component, which invites a second prefab with different art. That second prefab would render with the first prefab's textures and nothing would say so.

CreateMaterials itself is sound. It instantiates the source three times. Band i gets texture offset (0, i/3) and scale (1, 1/3), or (-1, 1/3) when mirrored, and render queue 3020. Nothing about banding needs to change. Only the decision of which source material gets banded is wrong, and how the result is kept.

The fix I want keeps sharing but keys it on the source material. I will hold two static dictionaries from source Material to its band array: one for mirrored sets and one for plain sets. A new private helper, GetMaterials(src, reverse), looks up the right dictionary and calls CreateMaterials on a miss. Awake then fills two instance fields from the arrow's own rightSideMaterial (mirrored) and leftSideMaterial (plain). SetType already reads leftSideMaterials and rightSideMaterials by name, so once those names become instance fields its selection line needs no change. Only its comment needs sharpening, to say the set comes from this arrow's own leftSideMaterial.

Why two dictionaries instead of one keyed by material alone? A prefab may use the same texture for both sides. Its rightSideMaterial and leftSideMaterial would then be the same asset, and a single dictionary would give the mirrored bands to the left side or the plain bands to the right. Today both sets are always built separately, so keeping mirrored and plain apart preserves that. A composite key would also work, but two dictionaries chosen by the reverse flag read more plainly and need no extra type.

I also considered dropping the sharing and having each arrow call CreateMaterials in Awake. That would be simplest, but every spawn would then instantiate six materials that are never destroyed. Arrows are spawned repeatedly for icons and maggots, so that would leak steadily. Keying by source material leaks nothing beyond one set per distinct source, the same as today for a single prefab. UnityEngine.Object overrides Equals and GetHashCode on instance identity, so a Material works as a dictionary key.

Some examples. Suppose prefab A with sources LA and RA wakes first, and prefab B has LB and RB. Under the present lines, a right-side Press arrow from B takes leftSideMaterials[2]. That is an instance of LA with offset (0, 2/3) and scale (1, 1/3). Under the new lines, B's Awake builds a plain set from LB, and the same call yields an instance of LB with offset (0, 2/3) and scale (1, 1/3). A left-side Follow arrow from B today takes rightSideMaterials[0], an instance of RA with scale (-1, 1/3). It will take an instance of RB at offset (0, 0) with the same scale. For A's own arrows nothing changes: the first lookup builds the same sets the old Awake built, and later A arrows reuse them.

The callers reach this through InGameTutorialArrowCounter, which holds one tutorialArrowPrefab, and through the test that spawns Press and Follow arrows from icons.tutorialArrowPrefab. Probably all of them use the same prefab, so their arrows look exactly as they do now. SpawnArrow and SetType keep their signatures. The Type enum, the rotation, the Follow flip and the 0.3 size are untouched.

One edge case is a prefab with a missing material. Today only the first arrow to wake calls Instantiate on its sources, so a later prefab with an empty slot quietly borrows the first prefab's art. With per-arrow lookup, an empty slot reaches Dictionary.TryGetValue with a null key, which throws. The arrow then fails in Awake, much as the first arrow does today when its slot is empty. I prefer that failure to silently showing someone else's art, and I name it in the task so nobody is surprised. Another case is a source material that is destroyed later. Its key compares as Unity-null, and its band copies stay alive as before. I leave that alone, as the old static arrays did.

The new dictionaries need System.Collections.Generic, so that using directive goes at the top next to UnityEngine. The summary over the old static fields becomes false and has to be rewritten to describe sharing per source material. The helper gets its own short summary in the same style as CreateMaterials.

A test should spawn two arrows from prefabs carrying different left and right materials. It should check that each renderer's material has a texture matching its own prefab's source, with the expected offset for its type, for example (0, 1/3) for Collect. A second check should spawn two arrows from the same prefab and assert that their renderers' shared materials are the same object, which pins down that sharing still works. A third should give one prefab the same material on both sides and confirm that the right and left arrows get mainTextureScale x values of 1 and -1 respectively.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class InGameTutorialArrow : MonoBehaviour
 {
@@ -8,10 +9,16 @@
     public Material leftSideMaterial;
 
     /// <summary>
-    /// Shared by every arrow and built by the first one to wake. Materials assigned to later
-    /// instances are not used.
+    /// Band sets built from each source material and shared by every arrow using that source.
+    /// Mirrored and unmirrored sets are kept apart, so one material may serve both sides.
     /// </summary>
-    static Material[] leftSideMaterials, rightSideMaterials;
+    static Dictionary<Material, Material[]> mirroredMaterialSets = new Dictionary<Material, Material[]>();
+    static Dictionary<Material, Material[]> plainMaterialSets = new Dictionary<Material, Material[]>();
+
+    /// <summary>
+    /// The sets this arrow draws from, looked up from its own materials when it wakes.
+    /// </summary>
+    Material[] leftSideMaterials, rightSideMaterials;
 
     /// <summary>
     /// Splits the source texture into three horizontal bands: band i starts at i/3 and is 1/3 high.
@@ -37,13 +44,25 @@
         return materials;
     }
 
+    /// <summary>
+    /// Returns the band set for src, building it the first time that source is asked for.
+    /// </summary>
+    private Material[] GetMaterials(Material src, bool reverse)
+    {
+        Dictionary<Material, Material[]> sets = reverse ? mirroredMaterialSets : plainMaterialSets;
+        Material[] materials;
+        if (!sets.TryGetValue(src, out materials))
+        {
+            materials = CreateMaterials(src, reverse);
+            sets[src] = materials;
+        }
+        return materials;
+    }
+
     public void Awake()
     {
-        if (leftSideMaterials == null)
-        {
-            rightSideMaterials = CreateMaterials(rightSideMaterial, true);
-            leftSideMaterials = CreateMaterials(leftSideMaterial, false);
-        }
+        rightSideMaterials = GetMaterials(rightSideMaterial, true);
+        leftSideMaterials = GetMaterials(leftSideMaterial, false);
     }
 
     public void SetType(Type type, bool rightSide)
@@ -52,7 +71,7 @@
 
         int typeNum = (int)type;
         // The type value selects the band: Follow 0, Collect 1, Press 2. A right-side arrow takes
-        // the set built from leftSideMaterial, which is not mirrored.
+        // the set built from this arrow's own leftSideMaterial, which is not mirrored.
         Material[] materials = rightSide ? leftSideMaterials : rightSideMaterials;
 
         {
